An order's lines form a tree, so anyone who loops over just the top level misses the modifiers and bundle parts nested beneath. Let callers get every line of an order at any depth, without each writing the recursion, so counts and product lookups are complete.

The summary on Item already states the problem: subItems nest further Item objects with their own productType, so a full walk of an order's lines must recurse. The model says this but offers no help with it. Whoever needs every line has to write the recursion, and a plain foreach over items compiles and looks right while silently skipping everything nested.

I want the walk on Order, since the usual question is about the whole order and items is where the tree starts. GetAllItems returns a lazy sequence and leaves the recursion to a private static Flatten that takes one level of the tree. A flattened property is the obvious alternative, but this class is a JSON model, and a serializer would probably write a public readable property out as an extra key. A method avoids that. Each parent comes before its own children, and siblings keep their array order, which is how a receipt reads. The import of System.Collections.Generic is needed for the return type, and the Item summary should point readers to the new method.

Take an order whose items hold A, with B in its subItems, followed by C with subItems null. Looping over items today gives A and C. GetAllItems gives A, B, C. If B itself holds D, the result is A, B, D, C. A null array at any level counts as empty, because a missing key probably leaves it null, so an order with items null gives an empty sequence rather than an exception. A null element inside an array would still fail when its subItems is read, and I leave that alone as malformed data.

The walk returns the same Item objects, not copies, and does not multiply a child's quantity by its parent's; callers who total things must decide that themselves. A test should pin the A, B, D, C order, the null cases at the top and nested levels, and that serializing an order gains no new key.

@@ -5,6 +5,7 @@
  * address, status history and the item tree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Deliverect.Models
 {
@@ -74,6 +75,27 @@
         public string[] tags { get; set; }
         public string table { get; set; }
 
+        /// <summary>
+        /// Every line of the order at any depth, each parent before its own subItems. Quantities
+        /// are left as they are, not multiplied by the parent's.
+        /// </summary>
+        public IEnumerable<Item> GetAllItems()
+        {
+            return Flatten(items);
+        }
+
+        private static IEnumerable<Item> Flatten(Item[] level)
+        {
+            if (level == null)
+                yield break;
+            foreach (var item in level)
+            {
+                yield return item;
+                foreach (var subItem in Flatten(item.subItems))
+                    yield return subItem;
+            }
+        }
+
         public class Payment
         {
             public int amount { get; set; }
@@ -112,7 +134,7 @@
 
         /// <summary>
         /// A line item; subItems nest further Item objects with their own productType, so a full
-        /// walk of an order's lines must recurse.
+        /// walk of an order's lines must recurse, as GetAllItems does.
         /// </summary>
         public class Item
         {
